When the user switches to another document, the markup layer keeps the previous document's markup until a selection changes, and the previous document can still drive the view. The displayed markup should always belong to the active document, and be empty when there is none.

MainVM_ActiveDocChangedEvent reacts to a new ActiveDoc only by moving the subscription along: it detaches and reattaches MarkupManager_ComponentSelectedEvent on the document that is now active. It never touches Markup, so the manager goes on holding the markup of the document that was left. It also never detaches from that document, so a property change raised there still runs a handler that works on mainVM.ActiveDoc, which by then is a different document.

Take document A with markup M selected, and document B with nothing selected. Switching from A to B today leaves Markup at M and both documents subscribed. With the new lines only B is subscribed and Markup becomes null. If B has markup N selected, Markup becomes N at once. When ActiveDoc becomes null, the present condition does nothing at all; the new code releases A and clears Markup. Removing and re-adding on the active document alone cannot release the old one, because the event arrives after the property has moved on, so I remember the subscribed document in a field. A repeated notification for the same document still ends with one subscription.

I assign Markup directly and do not call the selection handler, because a switch should bring the right markup along without also reapplying its linked entities and camera. One consequence is that a background document's notifications, its refresh requests included, are no longer acted on until it is active again, which seems right for a view that shows the active document.

Since Markup can now change or become null on a switch, the code after the short await needs care: it walks this.Markup.LinkedEntityGuids, which would fail on null if the switch lands during the pause. I keep the markup being restored and stop if it is no longer current; a newer selection probably has its own pass. Tests should cover switching A to B with and without a selection, switching to null, a change raised by A while B is active, and a switch during the await.

@@ -51,6 +51,11 @@
         /// restoring the markup's tools, linked entities and camera.
         /// </summary>
         private bool linkedMarkupSuppressed = false;
+        /// <summary>
+        /// The document whose changes are being listened to, kept so it can be released when
+        /// another document becomes active.
+        /// </summary>
+        private XcDoc? subscribedDoc;
 
         #region Variables
 
@@ -234,13 +239,16 @@
         {
             if (e.PropertyName == "ActiveDoc")
             {
-                // Removing the handler before adding it stops the same document from getting a
-                // second subscription when it becomes active again.
-                if (this.mainVM.ActiveDoc != null)
-                {
-                    this.mainVM.ActiveDoc.PropertyChanged -= MarkupManager_ComponentSelectedEvent;
-                    this.mainVM.ActiveDoc.PropertyChanged += MarkupManager_ComponentSelectedEvent;
-                }
+                // Releasing the previous document first means only the active one is listened to,
+                // and never twice.
+                if (subscribedDoc != null)
+                    subscribedDoc.PropertyChanged -= MarkupManager_ComponentSelectedEvent;
+                subscribedDoc = this.mainVM.ActiveDoc;
+                if (subscribedDoc != null)
+                    subscribedDoc.PropertyChanged += MarkupManager_ComponentSelectedEvent;
+
+                // The layer follows the new document at once; its camera and tools are left alone.
+                this.Markup = subscribedDoc?.SelectedMarkup;
             }
             return;
         }
@@ -363,7 +371,11 @@
                     // The await returns control to the code that changed SelectedMarkup and
                     // resumes afterwards, so that code's remaining work, such as AddMarkup storing
                     // the camera, happens before the linked entities and camera are applied.
+                    XcMarkup restoredMarkup = this.Markup;
                     await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(1));
+                    // The selection or the active document may have changed during the await.
+                    if (this.Markup != restoredMarkup)
+                        return;
 
                     List<XcEntity> flatTreeEntities = this.mainVM.ActiveDoc.ActiveTree.GetFlatTreeItems();
                     List<XcEntity> linkedEntities = new List<XcEntity>();
